The form manager carries more machinery than its job needs. The message and error dialogs each choose between the caller's parent and a fallback owner that never has a value, so both branches come to the same thing. The main form is kept in a separate field behind a property that only passes it through, centring reads the screen bounds twice into spare variables, and the report method holds the full preview and print steps in one body. Simplify this so each operation reads plainly, with no change in behaviour for any caller.

The clearest problem is the owner handling in the two dialogs. Both ShowMessageDialog and ShowErrorDialog test parentForm against null, pass it on when it is there, and otherwise pass _ownerForm. The comment in the message dialog already admits that nothing in this class ever sets _ownerForm. It is a private static field without an initialiser, so it is null for the life of the program. The else branch therefore calls ShowDialog with null, reached exactly when parentForm is null too.

That means the condition decides nothing. With parentForm set to some form, the present code calls ShowDialog with that form, and passing parentForm straight through does the same. With parentForm null, the present code calls ShowDialog with a null Form, and passing parentForm through hands over a null IWin32Window. Both bind to the overload that takes an owner, and both deliver null to it. Windows Forms then uses the active window as the owner, which is what it does today.

The null case is not theoretical. Error dialogs are requested elsewhere in the program with null as the parent, so I want the next reader to know that a null parent is legitimate and not an oversight. A short comment at each of the two calls says so and states what Windows Forms does with it. The old comment about the fallback has to go, because it describes a field that no longer has any role.

I could instead make the fallback real by assigning the main form to _ownerForm. That is tempting, since it is presumably what the field was meant for, but it changes which window owns a dialog opened without a parent. A dialog raised while another dialog is active would then belong to the main form and not to the active window. That is a behaviour decision, and it does not belong in a clean-up. I could also move the null test into a shared helper, but that would only keep a meaningless choice in one place instead of two.

The main form has a milder version of the same excess. MainForm has a getter that returns appMainForm and a setter that assigns it, with no check or side effect in either. ShowMainForm goes round the property and uses the field directly. An automatic property stores the same reference with the same type, the same internal access and the same static lifetime. Once ShowMainForm reads the property, the separate field has no purpose left.

For callers nothing moves. The program assigns a new FrmMain to MainForm at start-up, and a test already asserts that the same instance comes back out of it. Both statements compile and behave as before. Before any assignment the property yields null, just as the uninitialised field does, so calling ShowMainForm too early still fails inside CenterForm in the same way. I am not adding a guard there, as that would be a different kind of change.

CenterForm takes the primary screen's bounds into screenBounds, uses that for the height, and then goes back to Screen.PrimaryScreen.Bounds for the width. The result is held in iHeight and iWidth, which are each used once. Using screenBounds.Width and screenBounds.Height directly in the two assignments says the same with one source for both dimensions. It also removes the small puzzle of why the two values are fetched in different ways.

The arithmetic stays integer arithmetic. On a 1920 by 1080 screen with a form of 500 by 400, the present code computes Left as 1420 / 2, which is 710, and Top as 680 / 2, which is 340. The new expressions take 1920 and 1080 from the same rectangle and give 710 and 340. A form wider than the screen, say 2000 on 1920, gives -40 either way. Left is still assigned before Top, and the comments on full bounds and integer halving remain true.

ShowReport is different in kind, because nothing in it is redundant. It attaches the page handler, then either runs a complete preview and returns from the middle of the method, or falls through into a complete print dialog sequence. The early return is the only thing that keeps a previewed report from going on to the print dialog, and it is easy to overlook beneath a nested using block. I want the choice itself to be visible as a choice between two named steps.

So the branch becomes an if and else that call PreviewReport or PrintReport, each taking the document and the owner. The comparison is still against CacheManager.PrintPreview.Preview alone, so any other option value still leads to printing. With Preview, the maximized preview opens on the owner and is disposed afterwards; with another value, only the print dialog opens. The handler must stay attached before the branch, once, because both paths need it and attaching it twice would presumably draw each page twice.

I considered one common method for both report paths, but a preview dialog and a print dialog share only the owner argument, so a joint abstraction would need more explanation than it saves. Both new methods stay private, since callers reach them through ShowReport and should keep choosing by option. The signatures of ShowReport, the two dialog methods, CenterForm and MainForm are all untouched, so no other file has to change with this.

For tests, the cheap and useful ones are the round trip through MainForm, which exists, and the position after CenterForm, computed from the actual primary screen bounds so that it holds on any machine. An odd difference between screen and form size is worth including, because it pins the truncating division. The modal dialogs are awkward to drive automatically. I would check by hand that a message and an error open both with a parent and with null, and that a preview closes without the print dialog following it.

@@ -14,9 +14,6 @@
 	/// </summary>
 	internal class FormManager
 	{
-		private static Main.FrmMain appMainForm;
-		private static Form _ownerForm;
-
 		#region public methods
 
 		/// <summary>
@@ -25,16 +22,13 @@
 		/// <param name="currentForm">The form to center.</param>
 		internal static void CenterForm(Form currentForm)
 		{
-			int iHeight, iWidth;
 			// The form is centred on the primary screen only, using its full bounds including the
 			// taskbar.
 			Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-			iHeight = screenBounds.Height;
-			iWidth = Screen.PrimaryScreen.Bounds.Width;
 
 			// Integer halving, e.g. a 1920-wide screen and a 500-wide form give Left = 710.
-			currentForm.Left = (iWidth - currentForm.Width) / 2;
-			currentForm.Top = (iHeight - currentForm.Height) / 2;
+			currentForm.Left = (screenBounds.Width - currentForm.Width) / 2;
+			currentForm.Top = (screenBounds.Height - currentForm.Height) / 2;
 			currentForm.KeyPreview = true;
 
 			// This form is positioned but never activated, so it does not take focus.
@@ -47,25 +41,15 @@
 		/// <summary>
 		/// Gets/Sets the main form of the application.
 		/// </summary>
-		internal static Main.FrmMain MainForm
-		{
-			get
-			{
-				return appMainForm;
-			}
-			set
-			{
-				appMainForm = value;
-			}
-		}
+		internal static Main.FrmMain MainForm { get; set; }
 
 		/// <summary>
 		/// Centers and shows the main form.
 		/// </summary>
 		internal static void ShowMainForm()
 		{
-			CenterForm(appMainForm);
-			appMainForm.Visible = true;
+			CenterForm(MainForm);
+			MainForm.Visible = true;
 		}
 
 		/// <summary>
@@ -79,16 +63,8 @@
 			messageForm.ImgFlag = imageFlag;
 			messageForm.lblMessage.Text = labelMessage;
 
-			// With no parent given, the dialog falls back to _ownerForm, which nothing in this
-			// class ever sets.
-			if (parentForm != null)
-			{
-				messageForm.ShowDialog(parentForm);
-			}
-			else
-			{
-				messageForm.ShowDialog(_ownerForm);
-			}
+			// The parent may be null; Windows Forms then uses the active window as the owner.
+			messageForm.ShowDialog(parentForm);
 		}
 
 		/// <summary>
@@ -122,14 +98,8 @@
 			errorForm.lblMessage.Text = message;
 			errorForm.lblDetails.Text = details;
 
-			if (parentForm != null)
-			{
-				errorForm.ShowDialog(parentForm);
-			}
-			else
-			{
-				errorForm.ShowDialog(_ownerForm);
-			}
+			// The parent may be null; Windows Forms then uses the active window as the owner.
+			errorForm.ShowDialog(parentForm);
 		}
 
 		/// <summary>
@@ -155,14 +125,33 @@
 			document.PrintPage += printPage;
 			if (option == CacheManager.PrintPreview.Preview)
 			{
-				using (UltraPrintPreviewDialog preview = new UltraPrintPreviewDialog(null))
-				{
-					preview.Document = document;
-					preview.WindowState = FormWindowState.Maximized;
-					preview.ShowDialog(owner);
-				}
-				return;
+				PreviewReport(document, owner);
 			}
+			else
+			{
+				PrintReport(document, owner);
+			}
+		}
+
+		/// <summary>
+		/// Shows the report in a maximized preview, from where it can be printed.
+		/// </summary>
+		private static void PreviewReport(PrintDocument document, IWin32Window owner)
+		{
+			using (UltraPrintPreviewDialog preview = new UltraPrintPreviewDialog(null))
+			{
+				preview.Document = document;
+				preview.WindowState = FormWindowState.Maximized;
+				preview.ShowDialog(owner);
+			}
+		}
+
+		/// <summary>
+		/// Prints the report on the printer chosen in the print dialog; does nothing when that
+		/// dialog is cancelled.
+		/// </summary>
+		private static void PrintReport(PrintDocument document, IWin32Window owner)
+		{
 			using (PrintDialog dialog = new PrintDialog())
 			{
 				if (dialog.ShowDialog(owner) == DialogResult.OK)
